The country and race syncs only ever refresh what the service returns. A country or race that the service has dropped stays in the local table for good, so the local lists can keep entries that are no longer valid. Callers should be able to ask either sync to also drop stored rows that the fetched list no longer contains. It has to be opt-in, and existing calls must behave as they do today. An empty list must remove nothing, and neither must one that lacks more than half of the stored rows. A failed removal must not stop the refresh.

The country sync describes its own gap. Its summary says that each fetched country is replaced by id and that rows whose ids are absent from the response are left in place. The race sync works the same way: it walks the fetched races and replaces each one in animalraces by id. Both start from what the service sent, so neither ever considers a row that the service did not send.

A small case shows the effect. Say countries holds ids 1, 2, 3 and 4, and the service now returns 1, 2 and 4. Today the loop visits 1, 2 and 4, and id 3 is never looked at. It is still there after this sync and after every later one. If the service retires a country and lists it again under id 5, the table ends up with both the old row and the new one.

For a reference list that matters, because a stale entry looks exactly like a valid one. Nothing in the row says that the service has stopped listing it. Anything that offers these rows for selection would probably offer the retired one too.

I don't want to make removal the default. Older local records may still refer to a retired country or race, and whether they do has to be checked before any given caller turns this on. The startup code and the countries page call these syncs with no arguments, and they should get what they get now. So I add an optional removeMissing parameter that defaults to false, on SyncCRHZCountriesAsync and SyncCRHZRacesAsync and on the two private methods they run. The async methods still return a plain Task, which the startup code relies on when it stores the started work as Task<Task>.

The simplest implementation would be to empty the table and insert everything again. I reject that because one bad fetch would then cost the whole list, and the table would stand empty while the inserts run. Selecting the stored ids and comparing them in memory would also work, but it needs a way to read rows back. A count and a delete with a NOT IN condition need only ExecuteScalar and ExecuteNonQuery, which this class already uses for the same kind of work.

Both lists need the same removal, so it goes into one method, RemoveRowsMissingFromList, which takes the table name and the fetched ids. The ids travel as parameters named @id0, @id1 and so on. The table name is put into the SQL text because a name cannot be a parameter, and both callers pass a fixed literal. I pass the ids as objects because the method has no reason to care about the id type of either model class. If one id were null, NOT IN would match no row at all, so an odd response errs towards keeping data.

The removal runs before the loop, not after it. In the example where id 3 returns as id 5, the old row is gone before the new one is inserted. The two never sit side by side, and if the table has a unique key on the code, the old row cannot block the new one. Whether such a key exists I would have to check, but this order is safe either way. The price is a short moment in which a reissued entry is missing, and the existing delete-then-insert pattern already has that for every row it replaces.

The obvious danger is a response that is empty or cut short. The empty case is covered by position: the new call sits inside the block that requires data to be non-null with a Count above zero, so an empty list never reaches it. A truncated list is harder, because it looks like a normal list with many retirements. I therefore count the stored rows and the missing ones first, and skip the removal when missingRows * 2 is greater than storedRows.

With the four-row table and a response of 1, 2 and 4, storedRows is 4 and missingRows is 1. Since 2 is not greater than 4, id 3 is deleted. With a response of only id 1, missingRows is 3, and 6 is greater than 4, so nothing is removed and a warning is logged. A response of 1 and 2 sits exactly on the limit: 4 is not greater than 4, so ids 3 and 4 are removed. That matches the rule as worded, since exactly half is not more than half.

Half is a judgement, not something the service promises. It has one awkward result: if the service renumbered most of its list, the old rows would stay, and the warning would be the only hint. I accept that, because stale rows can be cleaned up by hand while wrongly deleted ones have to be fetched again. It also means that a response which loses only a few entries by mistake still leads to their removal. That is one more reason for the option to be off by default.

On a first run the table is empty, so both counts are 0. The method returns before the half rule and before any delete, and the loop fills the table as usual. The same early return applies when every stored id is still in the fetched list, which is the normal case. A sync with the option on then costs two extra count queries and changes nothing further.

Failure also needs an answer. The delete may be refused, for example by a foreign key if the schema has one, and that must not cost the user the refresh. The counts and the delete share one try block, and the catch logs an error in the form used elsewhere in this class and lets the caller continue. Because the removal is a single statement, a transactional table keeps all of its stale rows when the statement fails, so there is no half-finished clean-up. The method returns nothing, so its result cannot leak into the loop's own decisions about inserting.

The running flags need no new handling. The removal happens inside the same background work that Task.Run already starts, so each async method keeps polling until it is done, removal included. The country summary has to change, since it states flatly that absent rows are left in place. That becomes true only when removeMissing is false. The race summary gets the matching sentence, and its remark about breedsSyncRunning stays.

The tests should pin down both sides of the option. With a stored row the response lacks, a call without arguments must leave that row alone, and a call with removeMissing set to true must delete it. I would add the limit itself, with two of four rows missing (removed) and three of four missing (kept), plus an empty response that removes nothing. A last case should make the delete fail and check that the fetched rows are still refreshed. The existing tests call both async methods without arguments and should compile and pass as they are.

@@ -271,7 +271,11 @@
         /// countriesSyncRunning stays true while it runs and becomes false when it completes, even
         /// if it failed.
         /// </summary>
-        public async Task SyncCRHZCountriesAsync()
+        /// <param name="removeMissing">
+        /// True also deletes stored countries that the fetched list no longer contains. The default
+        /// leaves them in place.
+        /// </param>
+        public async Task SyncCRHZCountriesAsync(bool removeMissing = false)
         {
             if (!AppDataDAO.Instance.licenceExpired)
             {
@@ -282,7 +286,7 @@
 
                 // The helpers created above are handed to the background sync. This keeps the
                 // blocking API and database calls off the calling thread.
-                Task syncTask1 = Task.Run(() => SyncCRHZCountries(dbHelper, apiHelper));
+                Task syncTask1 = Task.Run(() => SyncCRHZCountries(dbHelper, apiHelper, removeMissing));
 
 
                 // IsCompleted is also true for a faulted task, so an exception in the sync ends
@@ -304,10 +308,67 @@
 
 
         /// <summary>
+        /// Deletes the rows of one code list table whose ids are absent from the list just fetched.
+        /// When more than half of the stored rows are absent, the fetched list is taken to be
+        /// incomplete and nothing is deleted. Any exception is logged and not rethrown, so the
+        /// calling sync goes on with its inserts.
+        /// </summary>
+        /// <param name="dbHelper">Database access shared with the calling sync.</param>
+        /// <param name="tableName">
+        /// Table to clean up. It is put into the SQL text as it stands, so pass only fixed names.
+        /// </param>
+        /// <param name="fetchedIds">Ids of all fetched items. The list must not be empty.</param>
+        private void RemoveRowsMissingFromList(DbHelper dbHelper, string tableName, List<object> fetchedIds)
+        {
+            // One parameter per fetched id, named @id0, @id1 and so on. The names are joined into
+            // the NOT IN list that the count and the delete share.
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            List<string> parameterNames = new List<string>();
+
+            for (int i = 0; i < fetchedIds.Count; i++)
+            {
+                string parameterName = "@id" + i;
+                parameterNames.Add(parameterName);
+                parameters.Add(new MySqlParameter(parameterName, fetchedIds[i]));
+            }
+
+            string idList = String.Join(", ", parameterNames);
+
+            try
+            {
+                int storedRows = Convert.ToInt32(dbHelper.ExecuteScalar(@$"SELECT count(id) from {tableName}", System.Data.CommandType.Text, parameters.ToArray()).ToString());
+                int missingRows = Convert.ToInt32(dbHelper.ExecuteScalar(@$"SELECT count(id) from {tableName} where id not in ({idList})", System.Data.CommandType.Text, parameters.ToArray()).ToString());
+
+                // Also covers an empty table, where both counts are 0.
+                if (missingRows == 0)
+                {
+                    return;
+                }
+
+                // A list that lacks most of the stored rows is more likely cut short than correct.
+                // Exactly half missing is still accepted.
+                if (missingRows * 2 > storedRows)
+                {
+                    LogMessage.Instance.SaveLogMessage("Warning", "RemoveRowsMissingFromList " + tableName + " skipped, missing rows: " + missingRows + " of " + storedRows, null);
+                    return;
+                }
+
+                int? recordDeleted = dbHelper.ExecuteNonQuery(@$"delete from {tableName} where id not in ({idList})", System.Data.CommandType.Text, parameters.ToArray());
+
+                LogMessage.Instance.SaveLogMessage("Info", "RemoveRowsMissingFromList " + tableName + " Deleted with result: " + recordDeleted, null);
+            }
+            catch (Exception ex)
+            {
+                LogMessage.Instance.SaveLogMessage("Error", "RemoveRowsMissingFromList Unable to delete missing rows from: " + tableName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fetches all countries and replaces each one in the countries table by id. Rows whose ids
-        /// are absent from the response are left in place.
-        /// </summary>
-        private void SyncCRHZCountries(DbHelper dbHelper, ApiHelper apiHelper)
+        /// are absent from the response are left in place unless removeMissing is true. In that
+        /// case they are deleted before the fetched countries are stored.
+        /// </summary>
+        private void SyncCRHZCountries(DbHelper dbHelper, ApiHelper apiHelper, bool removeMissing = false)
         {
             LogMessage.Instance.SaveLogMessage("Warning", "Sync Countries Started", null);
 
@@ -322,6 +383,13 @@
             // the end is still logged.
             if (crhzCountries.data != null && crhzCountries.data.Count > 0)
             {
+                // Runs before the inserts, so a country that returns under a new id never sits next
+                // to its old row.
+                if (removeMissing)
+                {
+                    RemoveRowsMissingFromList(dbHelper, "countries", crhzCountries.data.Select(c => (object)c.id).ToList());
+                }
+
                 foreach (ApiModel.CountriesData crhzCountry in crhzCountries.data)
                 {
                     List<MySqlParameter> parameters = new List<MySqlParameter>()
@@ -377,7 +445,11 @@
         /// Same flow as the country sync, using breedsSyncRunning and the race sync. The flag is
         /// cleared once the background task completes, whether it succeeded or failed.
         /// </summary>
-        public async Task SyncCRHZRacesAsync()
+        /// <param name="removeMissing">
+        /// True also deletes stored races that the fetched list no longer contains. The default
+        /// leaves them in place.
+        /// </param>
+        public async Task SyncCRHZRacesAsync(bool removeMissing = false)
         {
             if (!AppDataDAO.Instance.licenceExpired)
             {
@@ -386,7 +458,7 @@
 
                 AppDataDAO.Instance.breedsSyncRunning = true;
 
-                Task syncTask1 = Task.Run(() => SyncCRHZRaces(dbHelper, apiHelper));
+                Task syncTask1 = Task.Run(() => SyncCRHZRaces(dbHelper, apiHelper, removeMissing));
 
 
                 while (syncTask1.IsCompleted == false)
@@ -402,10 +474,12 @@
         }
 
         /// <summary>
-        /// Fetches all animal races and replaces each one in animalraces by id. This method does
-        /// not touch breedsSyncRunning.
-        /// </summary>
-        private void SyncCRHZRaces(DbHelper dbHelper, ApiHelper apiHelper)
+        /// Fetches all animal races and replaces each one in animalraces by id. Rows whose ids are
+        /// absent from the response are left in place unless removeMissing is true. In that case
+        /// they are deleted before the fetched races are stored. This method does not touch
+        /// breedsSyncRunning.
+        /// </summary>
+        private void SyncCRHZRaces(DbHelper dbHelper, ApiHelper apiHelper, bool removeMissing = false)
         {
             LogMessage.Instance.SaveLogMessage("Warning", "Sync Races Started", null);
 
@@ -415,6 +489,12 @@
 
             if (crhzAllAnimalRaces.data != null && crhzAllAnimalRaces.data.Count > 0)
             {
+                // Runs before the inserts, as in the country sync.
+                if (removeMissing)
+                {
+                    RemoveRowsMissingFromList(dbHelper, "animalraces", crhzAllAnimalRaces.data.Select(r => (object)r.id).ToList());
+                }
+
                 foreach (ApiModel.AnimalRacesData animalRace in crhzAllAnimalRaces.data)
                 {
                     List<MySqlParameter> parameters = new List<MySqlParameter>()
